Opening the close-sale form for a client can bring the app down. When the stored last record number for the order series is empty or not a number, reading it throws, and the failure happens inside a main-thread callback, so the form never opens and the busy indicator is never cleared. Searching for a client id that has no match also fails silently: the spinner stops and nothing says why. The user should get a clear message in both cases, the busy state should always be released, and no draft should be built from a record number that cannot be read.

SetClientInfo has two places that read the last work record for `Settings.OrderSerie` and pass the result straight to `int.Parse`. The first computes `recordNum` and pads it to the width derived from `RECORD_LENGTH`. The second, inside the `reportNum` branch, sets `Settings.LastRecordNum` from a reread value. If the stored value is null, empty or anything other than digits, `int.Parse` throws an `ArgumentNullException` or a `FormatException`. This method is reached from a property setter through `Device.BeginInvokeOnMainThread`, so nothing catches the exception. It escapes on the UI thread, most likely as a crash. Even if it is caught somewhere higher up, `IsBusy` is never reset, because every `IsBusy = false` in the method comes after the parse.

The client-not-found path has the opposite weakness. It does not fail loudly, it just clears `IsBusy`. The user has picked or typed a client id, the spinner stops, and nothing happens. The method already gives feedback on its other early exit, where the synced closings are ahead, through `Notifications.Success`. So leaving the not-found case silent looks like a gap rather than a decision.

My fix is to replace both `int.Parse` calls with `int.TryParse` on the same string. When the parse fails, a small private helper clears `IsBusy` and shows an alert through `Shell.Current.DisplayAlert`. The alert names the value that was read and the order series, and then the method returns before any draft is built. In the not-found branch I keep clearing `IsBusy` and add an alert that includes `ClientMegaId`. I use `DisplayAlert` because Shell is already how this class navigates, and the only notification call in the file is a success toast, which would be the wrong tone for an error. Like the `PushAsync` at the end of the method, the alert is not awaited, because SetClientInfo is synchronous and its caller cannot await it. I leave the null-or-empty id case alone. It is what happens when the query value is simply unset, and a popup there would be noise.

I considered wrapping the whole body in a try/catch. I reject it because it would also swallow real failures from the SQL services and from `InvoiceHelper.ObtenerClienteFactura`, and those deserve to surface. It would also hide which value was bad. Checking exactly the two parses keeps the rest of the method's behaviour as it is.

`int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. Every value that parses today therefore gives the same number. For example, a stored "00042" with a four-character `Settings.User` still parses to 42 and is padded back to "00042". The label still becomes the series, a hyphen and "00042". With a stored "" the present code throws a `FormatException` and leaves the spinner running. The new code shows a message that the last record number "" for the series is not a number, clears `IsBusy`, and builds no draft. A null value now takes the same path instead of throwing `ArgumentNullException`.

In the `reportNum` branch, `Settings.IDControl` and the "workSOP" control id are written before the reread. A bad reread still leaves those writes in place, exactly as the exception does today. I keep that order rather than moving the read earlier, since the control update may matter to what is read afterwards. I note this in the comment above the branch. Its claim that `int.Parse` throws is no longer true, and neither is the equivalent claim above the first parse, so both comments need rewording. The summary of SetClientInfo also says that a missing client only clears `IsBusy`, and that needs correcting.

Nothing public changes. The setters in the partial class still call SetClientInfo and SetLine with the same arguments, and the draft fields, defaults and navigation stay the same for valid data.

A test should pin a few things down. Numeric records still produce the same `RecordNumFormat` and `DOCUMENT_NUM`. A non-numeric or null record leaves `IsBusy` false and pushes no page. An unknown client id leaves `IsBusy` false with no page pushed, and shows the message that contains the id. The `reportNum` path with a non-numeric reread should also leave `Settings.LastRecordNum` at the value set from the local read.

@@ -135,8 +135,9 @@
 
         /// <summary>
         /// Loads the client by its MegaId, builds a draft closing record with the choices made and
-        /// hands it to a close-sale screen, which it opens. A null or empty id, or a client that
-        /// is not found, only clears IsBusy.
+        /// hands it to a close-sale screen, which it opens. A null or empty id only clears IsBusy;
+        /// a client that is not found, or a stored record number that is not numeric, clears
+        /// IsBusy and tells the user why, and no draft is built.
         /// </summary>
         private void SetClientInfo(string itemId, bool reportNum)
         {
@@ -167,10 +168,17 @@
                         _clientTypeSelected = SqlService.GetClientTypeById(client[0].CLIENT_TYPE_ID);
                     OnPropertyChanged(nameof(ClientTypeSelected));
                         
-                    // int.Parse throws on a record that is not a number, and parsing drops leading
-                    // zeros, so a stored "00042" is padded afresh to the width derived from
-                    // RECORD_LENGTH.
-                    var recordNum = int.Parse(SqlService.GetWorkLastRecord(Settings.OrderSerie)).ToString().PadLeft(Math.Max(0, RECORD_LENGTH - Settings.User.Length), '0');
+                    // A record that is not a number stops here with a message naming the value
+                    // and the series. Parsing drops leading zeros, so a stored "00042" is padded
+                    // afresh to the width derived from RECORD_LENGTH.
+                    var last_record = SqlService.GetWorkLastRecord(Settings.OrderSerie);
+                    int last_record_int;
+                    if (!int.TryParse(last_record, out last_record_int))
+                    {
+                        ShowRecordError(last_record);
+                        return;
+                    }
+                    var recordNum = last_record_int.ToString().PadLeft(Math.Max(0, RECORD_LENGTH - Settings.User.Length), '0');
 
                     // A second read, from the local service, gives the number kept in
                     // LastRecordNum; if it is not numeric, TryParse leaves 0, and the failed parse
@@ -205,7 +213,8 @@
                     // With reportNum a parsed last number N gives IDControl N+1 and stores N under
                     // "workSOP"; an unparsed one gives 150000000 and stores 149999999, one below
                     // it. The record number is then reread and used unpadded for LastRecordNum,
-                    // the draft and the label; int.Parse throws if it is not numeric.
+                    // the draft and the label; if it is not numeric the user is told and no draft
+                    // is built, though the control id above has already been stored.
                     if (reportNum == true)
                     {
                         if (lastRecordParsed)
@@ -220,8 +229,14 @@
                         }
 
                         var num_local = SqlService.GetWorkLastRecord(Settings.OrderSerie);
-
-                        Settings.LastRecordNum = int.Parse(num_local);
+                        int num_local_int;
+                        if (!int.TryParse(num_local, out num_local_int))
+                        {
+                            ShowRecordError(num_local);
+                            return;
+                        }
+
+                        Settings.LastRecordNum = num_local_int;
                         _recordNum = num_local;
                         RecordNumFormat = Settings.OrderSerie + "-" + num_local;
                     }
@@ -339,12 +354,23 @@
                 else
                 {
                     IsBusy = false;
+                    Shell.Current.DisplayAlert("Error", string.Format("No client was found with id {0}.", ClientMegaId), "OK");
                 }
             }
             else
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Clears IsBusy and tells the user that the stored record number for the order series is
+        /// not numeric, so no closing draft can be numbered.
+        /// </summary>
+        private void ShowRecordError(string record)
+        {
+            IsBusy = false;
+            Shell.Current.DisplayAlert("Error", string.Format("The last record number \"{0}\" for series {1} is not a number; the closing cannot be numbered.", record, Settings.OrderSerie), "OK");
         }
 
         /// <summary>
